The font name box in the chart designer lists every installed family as plain text in one face, so nothing in the list tells the user what a font looks like. The only way to compare two families is to pick one, look at the chart, and pick again. The open list should show a short sample of each family in its own face beside the name. Every name must stay readable, including those of symbol fonts, and the open list should be wide enough for both. The closed box should still show just the name, and the selected value must not change.

FontNameToolBtn fills its combo box with family-name strings taken from the installed families and then sets the style to DropDownList. Nothing there asks for custom drawing, so each row is a name in the control's own font. For a font chooser that leaves out what the user actually wants to know: the list says what a family is called and not how it looks.

The information is already at hand. The constructor enumerates FontFamily.Families, projects each family to its Name and keeps only the strings. If I hold the array in a field and build the items from that same array, item index i and family i always describe the same font, and a paint handler can get from a row to its face without looking anything up by name.

The items themselves have to stay strings. FontName returns SelectedItem.ToString() and its setter assigns SelectedItem from a string, and the font toolbar both reads and writes that property, for instance assigning font.Font.Name. Putting FontFamily objects or a wrapper in the list would break that matching. So the change belongs in painting only, and the property stays exactly as it is.

The obvious way to preview is to write each name in its own face. I decide against it because of symbol fonts: a name like Wingdings written in Wingdings is a row of pictures, and the user can no longer read what is being chosen. Drawing the name in the control's font and a fixed sample, "AaBbCc 123", in a second column keeps every row legible. A symbol font then shows its glyphs in the sample column, which is an honest preview.

The combo box raises DrawItem for the closed box as well as for the rows of the open list, and the two need different treatment. The toolbar box is narrow, so a sample there would squeeze the name it exists to show. The event state carries ComboBoxEdit for that portion, and I use it to give the name the full width and skip the sample. An index of -1, when nothing is selected, paints only the background and any focus rectangle, so the box has no text, as one expects of an empty selection.

Once I own the drawing I also own the colors. DrawBackground fills a selected row with the highlight color, and e.ForeColor supplies the matching text color, so I use that and not a fixed system brush. A disabled box needs grayed text, which I choose explicitly from the Disabled state. TextRenderer is the better fit than Graphics.DrawString here because it draws through GDI, as a standard combo box does, so the names should look the way they do now. NoPrefix matters too, since an ampersand in a family name would otherwise be swallowed.

Not every family offers a Regular style, and constructing a Font with a style the family lacks throws ArgumentException. An exception inside a paint handler would be a poor price for a preview. The sample therefore tries Regular, Bold, Italic and Bold Italic in that order and takes the first one IsStyleAvailable accepts. Should a family accept none of them, its row simply has no sample and the name is still drawn.

Sample size needs some care because faces differ a lot in line height. A fixed point size would clip tall designs in a row this low. I scale the em size by the ratio of em height to line spacing, so one line of the face fits the row. With a row 15 px high, an em height of 2048 and a line spacing of 2560, the size is 15 * 2048 / 2560, or 12 px. A face whose line spacing is smaller than its em would come out larger than the row, so I cap the size at the row height.

The list also has to be wider than the box, or the sample column would eat the names. I size it when it opens and not in the constructor, because the control may take on a different font once it sits on a toolbar. The width is the widest measured name, plus the sample column, plus the scroll bar and the two borders. The sample column is six row heights, so it grows with the font. For a widest name of 180 px, a 15 px row, a 17 px scroll bar and 1 px borders, that is 180 + 90 + 17 + 2 = 289 px.

Measuring every name at each opening is a cost, but only a short text measurement per family, and it happens on a user click. Remembering the result would mean tracking font changes to know when it is stale, which I do not think pays off. The width is set before base.OnDropDown runs, so a DropDown subscriber that wants another width can still set its own.

Concretely, take a row for Arial. Under the present lines the item is the string "Arial" and the row shows that word in the control's font, the same as its neighbors. Under the new lines, in a row 289 px wide and 15 px high, the name gets the left 199 px and the last 90 px hold "AaBbCc 123" in Arial. Selecting it gives "Arial" from FontName in both cases, since the item is the same string.

A right-to-left layout deserves handling because owner drawing takes over the alignment. In that case the name column moves to the right and its text is right-aligned with right-to-left reading order, while the sample moves to the left. The sample itself keeps its ordinary reading order, otherwise the digits would jump in front of the letters. Design time is unaffected in practice: the constructor returns early there, so the list stays empty and the drawing hook is never attached.

Two comments need to move with the behavior. The file summary should mention the sample, and the class comment should say what a row contains. The focus hand-back in OnDropDownClosed is untouched, and the new opening override sits beside it in the same region. The fonts created for samples are disposed as soon as the text is drawn, so opening and scrolling a long list does not accumulate handles.

A test should pin down that the items are still strings in the order of the installed families, that assigning an installed name to FontName reads back the same name, and that opening the list gives a drop-down width larger than the widest measured name. Painting every row into a bitmap, once with and once without the ComboBoxEdit state, would catch a family that throws on a missing style. By eye I would check a symbol font, a disabled toolbar, a right-to-left form, and that the closed box keeps a sensible height now that it is owner-drawn.

@@ -6,7 +6,8 @@
  * ToolStripControlHost wrapping a picker control and paint their own button face through
  * IToolBtnPainter.Draw. The shadow and gradient drop-downs pass themselves to a DropDownListBox
  * and implement IDropDownListPicker, whose Picked copies the list selection into ShadowWeight or
- * GradientType. Each combo box hands focus back to its Parent when its list closes.
+ * GradientType. Each combo box hands focus back to its Parent when its list closes. The font name
+ * list shows a short sample of each family, drawn in its own face, beside the family name.
  */
 namespace GrapeCity.QuaveRen.Chart.Designer
 {
@@ -28,6 +29,8 @@
 	#region FontName ToolStripItem
 
 	// This class represent a ComboBox contol to be hostted in ToolStripControlHost
+	// Rows of the open list hold the family name in the control's font and a sample
+	// in the family's own face; the closed box holds the name only
 	internal class FontNameToolBtn : ToolStripComboBox
 	{
 		#region Parameters and initialization
@@ -37,6 +40,39 @@
 		/// the installed font families.
 		/// </summary>
 		string defaultName = System.Drawing.FontFamily.Families.First().Name;
+
+		/// <summary>
+		/// Text shown in each family's own face.
+		/// </summary>
+		const string SAMPLE_TEXT = "AaBbCc 123";
+		/// <summary>
+		/// Width of the sample column, in row heights.
+		/// </summary>
+		const int SAMPLE_WIDTH_RATIO = 6;
+		/// <summary>
+		/// Layout shared by names and samples; NoPrefix keeps an ampersand in a name visible.
+		/// </summary>
+		const TextFormatFlags ROW_FORMAT = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+		/// <summary>
+		/// Styles tried for the sample, in order of preference, because some families have no
+		/// regular style.
+		/// </summary>
+		static readonly System.Drawing.FontStyle[] SAMPLE_STYLES = new System.Drawing.FontStyle[]
+		{
+			System.Drawing.FontStyle.Regular,
+			System.Drawing.FontStyle.Bold,
+			System.Drawing.FontStyle.Italic,
+			System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+		};
+
+		/// <summary>
+		/// Installed families; the list items are built from this array, so item index i is the
+		/// name of families[i].
+		/// </summary>
+		FontFamily[] families = FontFamily.Families;
+
 		/// <summary>
 		/// At design time the constructor returns early, so the list stays empty there and FontName
 		/// keeps returning defaultName.
@@ -55,12 +91,79 @@
 		    // Items are plain family-name strings, so SelectedItem.ToString() in FontName yields
 		    // the family name directly.
 		    ComboBox.Items.AddRange(
-		        FontFamily.Families
+		        families
 		            .Select(f => f.Name)
 		            .ToArray()
 		    );
 
+		    // Owner-draw mode makes ComboBox_DrawItem paint every row, including the edit portion.
+		    ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+		    ComboBox.DrawItem +=
+		        new System.Windows.Forms.DrawItemEventHandler(this.ComboBox_DrawItem);
+
             DropDownStyle = ComboBoxStyle.DropDownList;
+		}
+
+		#endregion
+
+		#region Painting
+
+		/// <summary>
+		/// Draws the family name in the control's font and, in the open list only, a sample in the
+		/// family's own face. The sample column is on the right, or on the left in a right-to-left
+		/// layout.
+		/// </summary>
+		private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				bool rightToLeft = ComboBox.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+				TextFormatFlags nameFormat = rightToLeft
+					? ROW_FORMAT | TextFormatFlags.Right | TextFormatFlags.RightToLeft
+					: ROW_FORMAT;
+				Color textColor = (e.State & DrawItemState.Disabled) == 0 ? e.ForeColor : SystemColors.GrayText;
+				Rectangle nameBounds = e.Bounds;
+
+				// The edit portion is too narrow for both columns, so it shows the name alone.
+				if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+				{
+					Rectangle sampleBounds = e.Bounds;
+					sampleBounds.Width = e.Bounds.Height * SAMPLE_WIDTH_RATIO;
+					nameBounds.Width -= sampleBounds.Width;
+					if (rightToLeft)
+						nameBounds.X += sampleBounds.Width;
+					else
+						sampleBounds.X = nameBounds.Right;
+					drawSample(e.Graphics, sampleBounds, families[e.Index], textColor);
+				}
+
+				TextRenderer.DrawText(e.Graphics, ComboBox.Items[e.Index].ToString(), e.Font, nameBounds, textColor, nameFormat);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Draws SAMPLE_TEXT in the first available style of the family; a family with none of
+		/// SAMPLE_STYLES gets no sample.
+		/// </summary>
+		private static void drawSample(Graphics g, Rectangle bounds, FontFamily family, Color textColor)
+		{
+			foreach (System.Drawing.FontStyle style in SAMPLE_STYLES)
+			{
+				if (!family.IsStyleAvailable(style))
+					continue;
+
+				// Scale the em size so that one line of this face fits the row, and never let it
+				// exceed the row height.
+				float size = Math.Min((float)bounds.Height,
+					(float)bounds.Height * family.GetEmHeight(style) / family.GetLineSpacing(style));
+				using (System.Drawing.Font font = new System.Drawing.Font(family, size, style, GraphicsUnit.Pixel))
+				{
+					TextRenderer.DrawText(g, SAMPLE_TEXT, font, bounds, textColor, ROW_FORMAT);
+				}
+				return;
+			}
 		}
 
 		#endregion
@@ -78,6 +181,25 @@
 		#endregion
 
 		#region Add event handling
+
+		/// <summary>
+		/// Widens the list to fit the longest name and the sample column. This is done on opening
+		/// because the control's font can change after construction.
+		/// </summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int nameWidth = 0;
+			foreach (object item in ComboBox.Items)
+			{
+				nameWidth = Math.Max(nameWidth,
+					TextRenderer.MeasureText(item.ToString(), ComboBox.Font, unlimited, ROW_FORMAT).Width);
+			}
+			ComboBox.DropDownWidth = nameWidth + ComboBox.ItemHeight * SAMPLE_WIDTH_RATIO +
+				SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+
+			base.OnDropDown(e);
+		}
 
 		protected override void OnDropDownClosed(EventArgs e)
 		{
